When a create form's item comes from the default strategy, that strategy only gets the unit of work and the form parameters. The factory already holds the current inspector and inspectorate, but it never passes them on. A strategy derived from the default one cannot record who is creating the item without a custom factory. The default path should carry the current inspector and inspectorate to the strategy as well.

The factory is built from four things: the unit of work, the create parameters, the current inspector and the current inspectorate. It stores all four, but its default `GetStrategy` builds `new DefaultItemStrategy<T>(uow, param)`. The inspector and inspectorate therefore stay in the factory, and the comment on the fields says so. A strategy derived from `DefaultItemStrategy<T>` can reach other data through `GetDAOFactory()`. It still has no way to learn who is creating the item, so it cannot prefill the author or owning inspectorate. To get that, a subclass has to override `GetStrategy` in its own factory and thread the values through a constructor of its own strategy. That is awkward for data the factory already holds.

The change is to let the default strategy carry both values. `DefaultItemStrategy<T>` gets a second constructor that takes the inspector and inspectorate and stores them in protected fields, next to `uow` and `createParam`. The existing two-argument constructor stays and chains to the new one with nulls. I keep it because derived strategies such as `EPGUVerificationActGetItemStrategy` probably call `base(uow, createParam)`, and they must keep compiling with no changes. Then the factory's default `GetStrategy` passes its stored inspector and inspectorate to the four-argument constructor. The comment on the factory fields has to be rewritten, since after this they no longer stop at the factory. I considered a virtual hook on the factory that runs after `Get` to stamp the item. That would split item preparation between factory and strategy, though. The strategy is where a new item is already filled in, so the values belong there.

Behaviour for callers does not move. `DefaultItemStrategy<T>.Get()` still returns `new T()`, the item is still not attached to the context, and the factory's `Get` still delegates to `GetStrategy().Get()`. For example, a factory built with inspector A and inspectorate B on the default path today gives a strategy that holds only uow and param, and it returns a fresh T. After the change the same factory gives a strategy whose `inspector` is A and whose `inspectorate` is B, and it still returns a fresh T with nothing set from them. A strategy built with the old constructor has both fields null. Derived code has to accept that, because existing factories that override `GetStrategy` probably still use the two-argument form.

One edge case: a derived strategy may already declare its own field named `inspector` or `inspectorate`. That would now hide the base field and raise a compiler warning, not an error. Any such class should probably be checked. The new fields are nullable references, and `CurrentUserInspector` may itself be null where no user is resolved, so nothing here dereferences them.

A test should pin down three things. First, `GetItemForCreate(new CreateParam())` on the default path still returns a new, untracked item, as the statement CRUD test expects. Second, a strategy derived from `DefaultItemStrategy<T>` and built by the default factory sees the inspector and inspectorate the factory was given. Third, the two-argument constructor leaves both fields null.

@@ -45,8 +45,8 @@
     public class GetItemForCreateStrategyFactory<T> : IGetItemForCreateStrategyFactory<T> where T : DomainObject, new()
     {
         /// <summary>
-        /// These are kept for strategies that subclasses choose; the default strategy receives only
-        /// uow and param.
+        /// These are kept for strategies that subclasses choose; the default strategy receives all of
+        /// them, so strategies derived from it can fill in who is creating the item.
         /// </summary>
         protected UnitOfWorkBase uow;
         protected ICreateParam param;
@@ -66,7 +66,7 @@
         /// </summary>
         protected virtual IGetItemForCreateStrategy<T> GetStrategy()
         {
-            return new DefaultItemStrategy<T>(uow, param);
+            return new DefaultItemStrategy<T>(uow, param, inspector, inspectorate);
         }
 
         public T Get()
@@ -87,11 +87,27 @@
     {
         protected UnitOfWorkBase uow;
         protected ICreateParam createParam;
+        /// <summary>
+        /// The inspector and inspectorate on whose behalf the item is created; null when the strategy
+        /// was built without them.
+        /// </summary>
+        protected Inspector inspector;
+        protected Inspectorate inspectorate;
 
         public DefaultItemStrategy(UnitOfWorkBase uow, ICreateParam createParam)
+            : this(uow, createParam, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets derived strategies fill in the creating inspector and inspectorate of the new item.
+        /// </summary>
+        public DefaultItemStrategy(UnitOfWorkBase uow, ICreateParam createParam, Inspector inspector, Inspectorate inspectorate)
         {
             this.uow = uow;
             this.createParam = createParam;
+            this.inspector = inspector;
+            this.inspectorate = inspectorate;
         }
 
         /// <summary>
